The stream profile checks in ConfigurationErrorValidator are wordier than the questions they answer. The pair of default profiles, high and low, is spelled out separately in IsValidStreamProfile and IsDefaultStreamProfilesMissing. The latter also repeats the same profile lookup for each name and, like IsUsingValidStreamProfile, reaches a plain yes or no through branches that return literals. Anyone changing what counts as a default profile has to keep two places in step. Please state the pair and the lookup once each and let the checks read directly. Results must stay the same, as must when each default name is requested from the settings service.

The validator's rules all rest on one fact: a camera has two default stream profiles, a high one and a low one, and the settings service knows their names. Today that fact is written twice. IsValidStreamProfile compares the given name with GetDefaultHighProfileName and then with GetDefaultLowProfileName, while IsDefaultStreamProfilesMissing fetches the same two names into locals and searches the profile list for each. If the set of defaults ever changes, both methods have to change together, and nothing in the code ties them to each other.

There is a second, smaller repetition inside IsDefaultStreamProfilesMissing. The predicate that compares a profile's Name with a wanted name appears twice, differing only in the captured local. The result is then turned into a boolean by hand: if both are found return false, otherwise return true. IsUsingValidStreamProfile has a similar shape, with an early return true for a missing rule followed by a delegated check. Neither method does anything in its branches beyond choosing a literal or passing on a result.

I want the pair of names to live in one private method, GetDefaultProfileNames, which yields the high name and then the low name. The important choice is to write it as an iterator rather than have it return an array. IsValidStreamProfile documents that the low name is fetched only when the high one does not match, and the present || gives exactly that. An array would call the service for both names every time. With an iterator consumed by Any, the second service call is reached only if the first name fails to match.

IsDefaultStreamProfilesMissing has the opposite habit: it asks for both names before it looks at any profile. If I fed the iterator straight into All, the low name would not be requested when the high profile is absent, and a failure in that second request would no longer surface there. That may look like a harmless saving, but it is a change in how the service is used, and this work is meant to leave that alone. So I materialise the names with ToList first and only then search the list.

For the search I add a small static ContainsProfile that holds the one predicate. It keeps the same Contains call with a lambda that the method already uses, and it keeps profile.Name.Equals rather than switching to ==. The two would agree for ordinary names, but they differ if a profile has a null Name: Equals throws on it, whereas == would quietly say no. A tidy-up should not decide that question, so the comparison stays as it is and its explanatory comment moves along with it.

Take a service that answers "High" and "Low". For IsValidStreamProfile with "High", the present code matches on the first comparison and returns true without requesting the low name; with the iterator, Any sees "High", matches and stops, so the result and the single request are the same. With "low", the present code fails both comparisons and returns false. The new code draws both names, finds neither equal because the comparison is case-sensitive, and returns false too.

For the list check, take profiles holding only "High". At present both names are fetched, the first search succeeds, the second fails, and the method falls through to true. In the new form both names are in the list before the search starts, All succeeds on "High" and fails on "Low", and the negation gives true. An empty profile list also gives true, since the very first lookup fails. With both profiles present, All holds and the answer is false. All also stops at the first name it cannot find, just as && does, so the low search is still skipped when the high profile is absent.

IsUsingValidStreamProfile becomes a single expression: a null rule is valid, or else the parsed name has to be valid. The cast to object must survive, because it keeps the null test away from any == overload on ActionRule. Short-circuiting means the parser is still never handed a null rule. I keep the comments that explain both the cast and the dependence on the parser, since neither is obvious from the expression alone.

The Any, All and ToList calls need System.Linq. That namespace brings its own Contains extension, which takes an element rather than a predicate. A lambda cannot convert to a StreamProfile, so the existing predicate call should keep binding to the same method as before. The public signatures do not move, so callers have nothing to adapt.

Tests should pin the request pattern as well as the answers. With a mocked settings service, a name matching the high default should trigger no low-name request, while the missing-defaults check should request both names even for an empty list. Beyond that, cases for only the high profile, only the low one, both, and a name differing only in case cover the comparison, and a null rule should give true without the parser being called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Telvonex.Vapix;
 using Telvonex.Vapix.ActionRules;
@@ -103,8 +104,8 @@
 		/// does not match.
 		/// </summary>
 		public bool IsValidStreamProfile(VapixCamera vapixCamera, string profileName) {
-			return profileName == streamProfileSettingsService.GetDefaultHighProfileName(vapixCamera) ||
-				profileName == streamProfileSettingsService.GetDefaultLowProfileName(vapixCamera);
+			// Any stops at the first match, which keeps the low name from being requested needlessly.
+			return GetDefaultProfileNames(vapixCamera).Any(defaultName => profileName == defaultName);
 		}
 
 		/// <summary>
@@ -113,31 +114,37 @@
 		/// empty list.
 		/// </summary>
 		public bool IsDefaultStreamProfilesMissing(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles) {
-			var highProfileName = streamProfileSettingsService.GetDefaultHighProfileName(camera);
-			var lowProfileName = streamProfileSettingsService.GetDefaultLowProfileName(camera);
+			// ToList requests both names before any profile is examined.
+			var defaultProfileNames = GetDefaultProfileNames(camera).ToList();
 
-			// Each name is matched with Equals on the profile's own Name, which is an exact,
-			// case-sensitive comparison.
-			if (streamProfiles.Contains(profile => profile.Name.Equals(highProfileName)) &&
-				streamProfiles.Contains(profile => profile.Name.Equals(lowProfileName))) {
-				return false;
-			}
-
-			return true;
+			return !defaultProfileNames.All(defaultName => ContainsProfile(streamProfiles, defaultName));
 		}
 
 		public bool IsUsingValidStreamProfile(VapixCamera camera, ActionRule actionRule) {
 			// The cast to object makes this a plain reference null test that skips any == overload
 			// on ActionRule. A missing rule counts as valid because there is no profile to check.
-			if ((object)actionRule == null) {
-				return true;
-			}
+			// Otherwise the profile name comes from the rule's own text, so the outcome depends on
+			// how the parser reads that rule.
+			return (object)actionRule == null ||
+				IsValidStreamProfile(camera, recordActionRuleParser.ParseActionRuleStreamProfileName(actionRule));
+		}
 
-			// The profile name comes from the rule's own text, so the outcome depends on how the
-			// parser reads that rule.
-			var profileName = recordActionRuleParser.ParseActionRuleStreamProfileName(actionRule);
+		/// <summary>
+		/// Yields the default high name and then the default low name. Each name is requested from
+		/// the settings service only when the caller reaches it, so a caller that stops early
+		/// saves the second request.
+		/// </summary>
+		private IEnumerable<string> GetDefaultProfileNames(VapixCamera camera) {
+			yield return streamProfileSettingsService.GetDefaultHighProfileName(camera);
+			yield return streamProfileSettingsService.GetDefaultLowProfileName(camera);
+		}
 
-			return IsValidStreamProfile(camera, profileName);
+		/// <summary>
+		/// The name is matched with Equals on the profile's own Name, which is an exact,
+		/// case-sensitive comparison.
+		/// </summary>
+		private static bool ContainsProfile(IEnumerable<StreamProfile> streamProfiles, string profileName) {
+			return streamProfiles.Contains(profile => profile.Name.Equals(profileName));
 		}
 	}
 }
